The group lists on the filter's groups tab can ignore a request or edit the wrong list, and nothing records it. Adding an id that is already there, or removing one that is not, ends silently. An undo made after another filter was loaded changes a list the tab no longer holds, and a filter that arrives with the same id twice is accepted without comment. Someone asking why an undo did nothing has no evidence to go on. We want diagnostic output for these cases and for ordinary edits, naming the group, the list and the outcome. Editing behaviour must stay as it is.

AddGroup and RemoveGroup each have an early exit that leaves no sign. AddGroup returns when the id is already in the list, and RemoveGroup returns when Remove finds nothing. Both exits are right as behaviour, but these methods are also what the undo steps call. A refused call can therefore be an undo that had no effect, and from the outside that looks just like an undo that was never triggered.

The less obvious case comes from the undo step holding the very collection it was made for. SetModel puts two new collections in place and does nothing to the undo manager, so older steps still point at the earlier ones. Suppose the board list is [3, 7], the user adds 5, and SetModel then loads a filter with [3, 7]. Undoing the add removes 5 from the old collection, which goes from [3, 7, 5] to [3, 7]. The call succeeds and IsDefault is raised, yet the tab's own list is untouched. Today nothing reports this. With the change, a warning says that group 5 was removed, with count 2 in a list that is not on the tab.

The second source of trouble is the load itself. AddGroup keeps ids unique, but SetModel copies whatever the filter holds. Take a board list loaded as [5, 5]. Removing 5 leaves [5] and pushes a step that calls AddGroup with 5; undoing it finds 5 still there and returns, so the list stays [5]. At present all of that is silent. With the change, the load warns that BoardGroupIds has the repeated id 5, the removal is recorded with count 1, and the refused add gives a warning as well. Read together, the three messages explain the whole sequence.

I could drop the duplicates on load, or point undo steps at the current list instead of the captured one. Either would change what a filter contains or what undo does, and the captured collection is a deliberate choice according to the comment beside it. What is wanted here is evidence, so I only report. The same reasoning keeps the early returns, the order of Push and Add, and the raising of IsDefault where they are.

For output I use Trace from System.Diagnostics. It is in the standard library and needs no new constructor argument, which matters because the filter view model builds this tab directly with a model, a new undo manager and a null parent. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked. If the symbol is absent the calls vanish and editing works as before.

Levels need some care. A successful edit of one of the tab's own lists is information, since it is ordinary use. A successful edit of any other list is a warning, and so are both refused requests and repeated ids on load. A user picking the same group twice will produce a warning too; I accept that, because AddGroup has no means of telling that user from an undo step. A clean load writes nothing, and neither does a null list, which is simply loaded as empty.

The list is identified by reference, not by content, because two lists with equal ids are exactly what the reload example produces. The edit message also says when there is no undo manager, since the null-conditional Push skips the step quietly in that case. The count is read after the collection has changed, so it gives the result of the edit. The summary on AddGroup says a second add does nothing, which is no longer quite true, so I reword it.

A test can register a trace listener and pin down the two sequences above, checking both the messages and the final list contents. It should also confirm that an ordinary add on a current list gives information and no warning, and that loading distinct ids writes nothing.

@@ -3,9 +3,11 @@
  * back into the filter. AddGroup and RemoveGroup take the list to change as an argument, so both
  * lists share one pair of methods. Each pushes the opposite call on the undo manager, if there is
  * one. IsDefault is raised by hand after each edit, because it is computed from the two counts.
+ * Edits, requests that change nothing and ids repeated in a loaded filter are written to Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -41,6 +43,9 @@
             // through GetModel.
             BoardGroupIds = new ObservableCollection<int>(model.BoardGroupIds ?? Enumerable.Empty<int>());
             PostflopGroupsIds = new ObservableCollection<int>(model.PostflopGroupsIds ?? Enumerable.Empty<int>());
+
+            TraceRepeatedIds(nameof(BoardGroupIds), BoardGroupIds);
+            TraceRepeatedIds(nameof(PostflopGroupsIds), PostflopGroupsIds);
         }
 
         public override Filter GetModel(Filter model)
@@ -87,17 +92,21 @@
         }
 
         /// <summary>
-        /// Adds a group id once; a second add of the same id does nothing.
+        /// Adds a group id once; a second add of the same id changes nothing and is only traced.
         /// </summary>
         public void AddGroup(ObservableCollection<int> ids, int groupId)
         {
             if (ids.Contains(groupId))
+            {
+                Trace.TraceWarning($"{nameof(FilterGroupsTabViewModel)}: group {groupId} not added, already in {DescribeList(ids)}");
                 return;
+            }
 
             // The undo step holds this very collection, so it removes the id from the list it was
             // added to.
             UndoRedoManager?.Push(new UndoRedoOperation<FilterGroupsTabViewModel>(x => x.RemoveGroup(ids, groupId)), this);
             ids.Add(groupId);
+            TraceEdit("added", ids, groupId);
             RaisePropertyChanged(nameof(IsDefault));
         }
 
@@ -107,10 +116,46 @@
             // id back at the end, so the order is not kept: removing 5 from [3, 5, 7] and undoing
             // gives [3, 7, 5].
             if (!ids.Remove(groupId))
+            {
+                Trace.TraceWarning($"{nameof(FilterGroupsTabViewModel)}: group {groupId} not removed, missing from {DescribeList(ids)}");
+                return;
+            }
+
+            UndoRedoManager?.Push(new UndoRedoOperation<FilterGroupsTabViewModel>(x => x.AddGroup(ids, groupId)), this);
+            TraceEdit("removed", ids, groupId);
+            RaisePropertyChanged(nameof(IsDefault));
+        }
+
+        // Undo steps made before a SetModel still hold the earlier collections, so they edit a list
+        // the tab no longer has; such an edit is traced as a warning.
+        private void TraceEdit(string edit, ObservableCollection<int> ids, int groupId)
+        {
+            var undoNote = UndoRedoManager == null ? ", without an undo step" : string.Empty;
+            var message = $"{nameof(FilterGroupsTabViewModel)}: {edit} group {groupId}, count {ids.Count} in {DescribeList(ids)}{undoNote}";
+
+            if (ids == BoardGroupIds || ids == PostflopGroupsIds)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        private string DescribeList(ObservableCollection<int> ids)
+        {
+            if (ids == BoardGroupIds)
+                return nameof(BoardGroupIds);
+
+            return ids == PostflopGroupsIds ? nameof(PostflopGroupsIds) : "a list that is not on the tab";
+        }
+
+        // RemoveGroup takes out one copy of a repeated id, and AddGroup then refuses to undo that.
+        private static void TraceRepeatedIds(string listName, ObservableCollection<int> ids)
+        {
+            var repeatedIds = ids.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeatedIds.Count == 0)
                 return;
 
-            UndoRedoManager?.Push(new UndoRedoOperation<FilterGroupsTabViewModel>(x => x.AddGroup(ids, groupId)), this);
-            RaisePropertyChanged(nameof(IsDefault));
+            var idsText = string.Join(", ", repeatedIds);
+            Trace.TraceWarning($"{nameof(FilterGroupsTabViewModel)}: {listName} loaded with repeated ids: {idsText}");
         }
     }
 }
